In the mastery tab, the learn button reserves a single grade per press. A player with many points to spend on one mastery has to tap once for every grade, and keeping the button pressed gains nothing. Holding the button should keep reserving grades of the picked mastery, slowly at first and then faster. It should stop when the button is released, no further grade can be reserved, another mastery is picked or the tab is hidden. Letting go after such a hold must not reserve an extra grade. A short tap should still reserve exactly one, with the same sounds.

The learn button is wired to one thing only, its onClick, which leads to OnLearnButtonPressed. That handler looks up the picked mastery, calls ReserveLevelUp once with its code, plays the OK sound, redraws and raises UpdateMasteryController. A click arrives when the press is over, so nothing happens while the finger is still down. However long the player holds, the result is a single grade, and ten grades mean ten separate taps on the same spot.

The cause is simply that this component never hears about the press itself. UIEventListener comes from NGUI, which also offers onPress with a boolean for down and up, so the missing information is available from the listener already attached to this button. I subscribe to it in Awake beside the click and unsubscribe in OnDestroy beside the click, inside the same null check, because the button may already be destroyed by then.

I want a hold to be a series of the same reservations a tap makes, not a new kind of reservation. So I move the successful part of OnLearnButtonPressed into ReserveSelectedGrade, which returns whether a grade was reserved. The tap and the hold both call it. Each repeated grade therefore goes through ReserveLevelUp, gets the OK sound, redraws the tab and raises the controller event, just as a tap does. The points in the lord menu should then follow each step.

An alternative is to reserve every affordable grade at once, on a long press or from a second button. A second button needs a new inspector reference and a place in the prefab, and spending everything in one go is easy to do by accident. Repeating lets the player watch the grade rise and let go at the wanted one. A coroutine could drive the repeats as well, but this class already has an Update for its delayed redraw, and a few fields checked there are easier to cancel.

The timing starts with a delay of 0.5 seconds, long enough that an ordinary tap never reaches it. The first gap between repeats is 0.2 seconds, and every gap is 0.85 of the one before until it settles at 0.08. Those are feel values, so they sit together as constants. I measure with Time.realtimeSinceStartup, because a menu should respond the same way if the game's time scale is changed while it is open.

The awkward part is the release. NGUI reports the end of the press first and the click after it, so a hold that has reserved three grades would get a fourth from its own click. The flag isLearnRepeated remembers that the current press has already reserved something, and OnLearnButtonPressed then consumes the flag and returns. The flag cannot be cleared when the press ends, because the click still has to see it. It is cleared by that click or by the start of the next press.

Take a tap of 0.1 seconds. Under the present lines, the click reserves one grade. Under the new ones, OnLearnButtonHeld sets the next repeat to half a second away, the release ends the hold before that, isLearnRepeated is still false, and the click reserves one grade. The result and the OK sound are the same. A refused tap still plays the cancel sound, since OnLearnButtonPressed plays it whenever ReserveSelectedGrade returns false.

Now take a hold of one second on a mastery with enough grades and points left. The present lines give one grade, at release. With the new ones, repeats fall due at about 0.5, 0.7 and 0.87 seconds, and the next would come just after 1.01. That makes three grades, and the click at release is ignored. Frame times shift these moments slightly, because each next time is counted from the frame in which the previous repeat ran. A slow frame therefore delays a repeat and never causes a burst.

A hold of 0.6 seconds is a useful middle case. The repeat at half a second reserves one grade, the following one would come at 0.7, and the click is swallowed. The total is one, as today, only it arrives a little before the release. So a player who presses slowly does not end up with more than before, and it takes a deliberate hold to go past one.

The hold also has to end by itself. UpdateLearnHold checks every frame whether the learn button is still enabled and drops the hold if it is not. The redraw probably disables the button once the mastery is full or the points run out, which should be checked. Even if it did not, a false result from ReserveSelectedGrade ends the hold too. Reaching the limit this way is silent, because a cancel sound at the end of a successful run would suggest that something had failed.

That enabled check matters for another reason. Some NGUI versions do not deliver the end of a press to an object whose collider has been switched off in the meantime, so waiting for the release alone could leave the hold running. It could then resume as soon as the button becomes enabled again. Polling the state makes the missing event harmless, and a leftover isLearnRepeated is cleared when the next press begins.

With two fingers the player can pick another mastery while the learn button is down. Points should not start flowing into a mastery the player never held the button for, so the hold records the code it began with and stops once selectedMasteryCode differs. This also covers a change of tab that picks a different mastery. OnDisable clears both flags before its early return, so hiding the tab always ends the hold, even when the EventGenerator is already gone.

One two-finger case I leave alone: pressing decide while the learn button is held does not end the hold. Taps on the learn button after decide are probably possible today as well, so this opens no new kind of situation. The lord menu hands out the learn button's object through learnButtonGo, and that stays the same object with its click. If a tutorial listens for that click, it should still get it, but whether it minds several grades being reserved in one press still has to be checked.

Tests should pin down the number of grades per press: one for a short tap, one for a hold just past the delay, and several for a longer hold with nothing added at release. They should also cover a hold that runs into the limit, followed by a tap on another mastery that reserves exactly one grade. Switching the mastery and hiding the tab during a hold should both leave the reservations where they were. A refused tap should still play the cancel sound.

@@ -4,9 +4,9 @@
 /// <summary>
 /// A mastery tab of the lord menu (battle or support): the lord's masteries of that kind, each a
 /// button with its grade. The mastery picked shows in the detail part; its learn button reserves
-/// one more grade of it (LordMasteryUpgradeController, one point each), and the decide button asks
-/// the server to learn every grade reserved of this kind. The reply's update of the controller
-/// redraws the tab.
+/// one more grade of it (LordMasteryUpgradeController, one point each), or grade after grade while
+/// it is held, and the decide button asks the server to learn every grade reserved of this kind.
+/// The reply's update of the controller redraws the tab.
 /// </summary>
 public class LordInfoMasteryGUI : MonoBehaviour
 {
@@ -39,6 +39,28 @@
     /// </summary>
     private bool isRedrawNeeded;
 
+    /// <summary>
+    /// Holding the learn button, in seconds: the wait before the first repeat, the first and the
+    /// shortest interval between repeats; each interval is the one before times the factor.
+    /// </summary>
+    private const float LearnHoldDelay = 0.5f;
+    private const float LearnRepeatInterval = 0.2f;
+    private const float LearnRepeatMinInterval = 0.08f;
+    private const float LearnRepeatFactor = 0.85f;
+
+    /// <summary>
+    /// The hold under way: the mastery it began with, when it reserves next and the interval after.
+    /// </summary>
+    private bool isLearnHeld;
+    private int heldMasteryCode = Global.INVALID_VALUE;
+    private float nextLearnTime;
+    private float learnInterval;
+
+    /// <summary>
+    /// Whether the last press has reserved by being held; its click then reserves nothing.
+    /// </summary>
+    private bool isLearnRepeated;
+
     public GameObject firstMasteryItemObj
     {
         get { return itemButtons.Count > 0 ? itemButtons[0].gameObject : (uiMasteryItemButtons.Length > 0 ? uiMasteryItemButtons[0].gameObject : null); }
@@ -61,6 +83,7 @@
             UIEventListener.Get(button.gameObject).onClick += OnMasteryItemPressed;
 
         UIEventListener.Get(uiLearnButton.gameObject).onClick += OnLearnButtonPressed;
+        UIEventListener.Get(uiLearnButton.gameObject).onPress += OnLearnButtonHeld;
         UIEventListener.Get(uiDecideButton.gameObject).onClick += OnDecideButtonPressed;
 
         uiLearnButton.titleText = StringTableManager.GetString(UIText.LordMasteryLearn);
@@ -75,6 +98,9 @@
 
     void OnDisable()
     {
+        isLearnHeld = false;
+        isLearnRepeated = false;
+
         if (EventGenerator.instance == null)
             return;
 
@@ -90,7 +116,10 @@
                 UIEventListener.Get(button.gameObject).onClick -= OnMasteryItemPressed;
         }
         if (uiLearnButton != null)
+        {
             UIEventListener.Get(uiLearnButton.gameObject).onClick -= OnLearnButtonPressed;
+            UIEventListener.Get(uiLearnButton.gameObject).onPress -= OnLearnButtonHeld;
+        }
         if (uiDecideButton != null)
             UIEventListener.Get(uiDecideButton.gameObject).onClick -= OnDecideButtonPressed;
     }
@@ -126,6 +155,37 @@
             isRedrawNeeded = false;
             UpdateDisplay();
         }
+
+        UpdateLearnHold();
+    }
+
+    /// <summary>
+    /// Reserves the next grade when the learn button has been held long enough. The hold ends when
+    /// the button is disabled, another mastery is picked or no grade can be reserved.
+    /// </summary>
+    private void UpdateLearnHold()
+    {
+        if (isLearnHeld == false)
+            return;
+
+        if (uiLearnButton.isEnabled == false || selectedMasteryCode != heldMasteryCode)
+        {
+            isLearnHeld = false;
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < nextLearnTime)
+            return;
+
+        if (ReserveSelectedGrade() == false)
+        {
+            isLearnHeld = false;
+            return;
+        }
+
+        isLearnRepeated = true;
+        nextLearnTime = Time.realtimeSinceStartup + learnInterval;
+        learnInterval = Mathf.Max(LearnRepeatMinInterval, learnInterval * LearnRepeatFactor);
     }
 
     /// <summary>
@@ -213,20 +273,50 @@
     }
 
     /// <summary>
-    /// Reserves one more grade of the mastery picked; the lord menu's points follow.
+    /// Reserves one more grade of the mastery picked, unless the press has reserved by being held.
     /// </summary>
     private void OnLearnButtonPressed(GameObject go)
+    {
+        if (isLearnRepeated)
+        {
+            isLearnRepeated = false;
+            return;
+        }
+
+        if (ReserveSelectedGrade() == false)
+            SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+    }
+
+    /// <summary>
+    /// Starts a hold when the learn button goes down and ends it when it is let go. The click comes
+    /// after the release, so what the hold has reserved is forgotten only at the next press.
+    /// </summary>
+    private void OnLearnButtonHeld(GameObject go, bool isPressed)
+    {
+        isLearnHeld = isPressed;
+        if (isPressed == false)
+            return;
+
+        isLearnRepeated = false;
+        heldMasteryCode = selectedMasteryCode;
+        learnInterval = LearnRepeatInterval;
+        nextLearnTime = Time.realtimeSinceStartup + LearnHoldDelay;
+    }
+
+    /// <summary>
+    /// Reserves one more grade of the mastery picked; the lord menu's points follow. False when
+    /// none is picked or the controller refuses.
+    /// </summary>
+    private bool ReserveSelectedGrade()
     {
         LordMasteryPower.Mastery selected = GetSelectedMastery();
         if (selected == null || LordMasteryUpgradeController.instance.ReserveLevelUp(selected.code) == false)
-        {
-            SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
-            return;
-        }
+            return false;
 
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
         UpdateDisplay();
         EventGenerator.instance.UpdateMasteryController(LordSkillMsteryEventType.Init);
+        return true;
     }
 
     /// <summary>
